The notice web view does not sit over the panel's center sprite. It is placed using the sprite's local NGUI position and size, which are neither screen pixels nor measured from the screen's corner. On any real resolution the page ends up in the wrong place and at the wrong size. It also keeps that placement if the resolution or orientation changes while the notice is showing.

The view should cover exactly the area where the center sprite appears on screen. It should move again when the screen size changes while it is open. The old placement stays only as a fallback when no camera can be found for the sprite.

The scene reads SpriteCenter once in InitData and stores its transform.localPosition in mStartPos and its width and height in mSize. OpenWebView turns these four numbers straight into a Rect for LoadWebViewUrl. It calls this after the opening effect and on every data refresh. The field comment already says the values are passed through "in the sprite's local units", and that is the weakness. A local position is an offset from the sprite's parent. It is measured from the parent's centre, scaled by the UI root, and has y pointing up. A native web view expects pixels on the device screen. Only in the degenerate case of a 1:1 UI root with the sprite at the screen's top-left corner would the two line up.

Here is a concrete case. Say the sprite sits at local (0,0), is 800 by 600, and the screen is 1920 by 1080 under a root that scales the UI by 1.5. Today the rectangle is Rect(0, 0, 800, 600), a box in the top-left corner that is too small. On screen the sprite really spans from x 360 to 1560 and from y 90 to 990, counted from the bottom. Its centre is at (960, 540) and its half extents are 400·1.5 and 300·1.5. The rectangle the view should get is left 360, top 1080 − 990 = 90, width 1200, height 900.

To get there I need the sprite's on-screen bounds. The file already uses NGUI through UISprite, so I can ask the widget for its worldCorners. In NGUI these come in the order bottom-left, top-left, top-right, bottom-right. I project the bottom-left and top-right corners through the camera that renders the sprite's layer, which NGUITools.FindCameraForLayer returns, using Camera.WorldToScreenPoint. Width and height are the absolute differences of the projected points. I take the left edge as the smaller x so a mirrored or rotated parent cannot produce a negative width.

Unity screen points have their origin at the bottom-left. Native views on mobile platforms are laid out from the top-left. I therefore flip the top edge as Screen.height minus the larger projected y. What LoadWebViewUrl really expects still has to be checked against the SDK side. If it turns out to take bottom-left coordinates, only the top line of the new helper changes.

I keep mStartPos and mSize rather than dropping them. If no camera renders the sprite's layer, the helper falls back to exactly the rectangle built today, with z dropped as before. If SpriteCenter was never found, the fallback is still the zero rectangle at the origin. This keeps the existing behaviour in the cases where there is no better answer. It also keeps the fields' meaning honest, so I rewrite their comment to say they are only the fallback.

The measurement has to happen when the view opens, not in InitData. At initialisation the opening effect has not run yet, so the widget may still be scaled or offset by it. Measuring in OpenWebView uses the settled layout, and it also picks up any later layout change on a refresh. For that I keep a reference to the sprite in a new field next to the others, set in InitData's existing null check. OpenWebView then delegates the rectangle to the new helper instead of building it inline. The comment there about z being dropped moves to the fallback line, where it is still true.

The second half of the gap is a screen change while the notice is open. Examples are a device rotation, a window resize in the editor, or a desktop resolution switch. The native view would stay where it was while the sprite moves. The scene already has an OnSecondUpdate hook that does nothing beyond the base call. It is probably ticked about once a second, which is often enough for this and far cheaper than checking every frame. In OpenWebView I record Screen.width, Screen.height and an opened flag. In OnSecondUpdate I reopen the view when the flag is set and either dimension differs from the recorded one. Reopening goes through the same LoadWebViewUrl call that refreshes already make, so I add no new SDK method.

The flag must go false when the view is closed. Otherwise a late tick could reopen a view the user has just dismissed. Both close sites set it: the BtnEnter branch and OnOnDestroy. OnOnDestroy also stops coroutines, but the second tick is not a coroutine, so the flag is the real guard there. The comment about the double close on the enter button stays true, because I do not touch that ordering.

There were alternatives the code itself points to. One is computing the rectangle once in InitData and caching it next to mStartPos, but that measures before the opening effect finishes and never follows a resolution change. Another is scaling the local values by the UI root's pixel ratio. That ignores the parent hierarchy, the sprite's pivot and the camera's viewport, while the projection of world corners already accounts for all of them. A third is an option that toggles between the old and new placement. I see no caller that wants the old, misplaced rectangle, so I keep it only as the automatic fallback.

The edge cases need care. worldCorners is computed from the widget's current transform, so a sprite hidden by a disabled parent still reports corners, and the view would open over where it would be. That matches today's unconditional open. A camera whose viewport is not full screen is handled by WorldToScreenPoint itself. The URL is still read once in InitData and reused, as the comment there says, so that comment stays accurate. The header comment at the top of the file, which says initialisation records the sprite's local position and size, becomes incomplete. I rewrite it to say the rectangle is measured in screen pixels each time the view opens, and that the view follows screen-size changes.

A test should pin down the projection. With a UI camera covering a 1920 by 1080 screen and a sprite whose corners project to (360, 90) and (1560, 990), the rectangle should be left 360, top 90, width 1200, height 900. With no camera for the sprite's layer, it should equal Rect(mStartPos.x, mStartPos.y, mSize.x, mSize.y). The rest belongs in a scene-level test. After the enter button is clicked, a change in screen size must not call LoadWebViewUrl again. While the view is open, a change from 1920 by 1080 to 1080 by 1920 should lead to exactly one more load on the next second tick.

Callers are unaffected. The login main scene still shows this scene with ShowScene and the same panel type. The home test that checks the scene's game object is gone after leaving still holds, since destruction and closing are unchanged. No public name changes, and no message or stored setting is involved.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice page in a native web view laid over the panel's center sprite. Scene
- * initialisation records that sprite's local position and size and fetches the URL from the login
- * logic. The view is opened after the opening effect ends and again on every data refresh. It is
- * closed when the enter button is clicked or when the scene is destroyed.
+ * initialisation keeps that sprite and fetches the URL from the login logic. Each time the view is
+ * opened, the sprite's on-screen rectangle is measured in screen pixels. The view is opened after
+ * the opening effect ends, again on every data refresh, and again when the screen size changes
+ * while it is open. It is closed when the enter button is clicked or when the scene is destroyed.
  */
 using System;
 using ZalveFen;
@@ -12,12 +13,19 @@
 public class HRSceneNotice : GTScene
 {
     /// <summary>
-    /// Both stay zero if SpriteCenter is not found, and the web view rectangle is then zero-sized
-    /// at the origin. Position and size are passed through in the sprite's local units.
+    /// The sprite's local position and size. Both stay zero if SpriteCenter is not found. They are
+    /// only used as the web view rectangle when no camera renders the sprite.
     /// </summary>
     private Vector3 mStartPos = Vector3.zero;
     private Vector3 mSize = Vector3.zero;
     private string mNoticeUrl = string.Empty;
+    // Kept so its screen rectangle can be measured again every time the view is opened.
+    private UISprite mSpriteCenter = null;
+    // Screen size at the last open, used to move the view when the resolution or orientation
+    // changes while it is shown.
+    private int mLastScreenWidth = 0;
+    private int mLastScreenHeight = 0;
+    private bool mWebViewOpened = false;
 
     protected override void OnStart()
     {
@@ -32,6 +40,7 @@
         // Closes the view even when the scene is destroyed by something other than the enter
         // button.
         GTSdkInformation.GetInstance().CloseWebView();
+        mWebViewOpened = false;
     }
 
     protected override void OnUpdate()
@@ -47,6 +56,12 @@
     protected override void OnSecondUpdate()
     {
         base.OnSecondUpdate();
+
+        // Follows resolution or orientation changes while the notice is on screen.
+        if (mWebViewOpened && (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight))
+        {
+            OpenWebView();
+        }
     }
 
     protected override void OnClickUIButton(GameObject click)
@@ -104,6 +119,7 @@
         UISprite spriteContent = PublicFunction.GetComponentByLocalPath<UISprite>(ui, "SpriteCenter");
         if (spriteContent != null)
         {
+            mSpriteCenter = spriteContent;
             mStartPos = spriteContent.transform.localPosition;
             mSize = new Vector3(spriteContent.width, spriteContent.height, 0.0f);
         }
@@ -113,9 +129,36 @@
 
     private void OpenWebView()
     {
-        // x and y come from the sprite's local position, width and height from its size; z is
-        // dropped.
-        GTSdkInformation.GetInstance().LoadWebViewUrl(this.mNoticeUrl, new Rect(mStartPos.x, mStartPos.y, mSize.x, mSize.y));
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+        mWebViewOpened = true;
+        GTSdkInformation.GetInstance().LoadWebViewUrl(this.mNoticeUrl, GetWebViewRect());
+    }
+
+    /// <summary>
+    /// The sprite's on-screen rectangle in pixels, measured from the top-left corner of the screen.
+    /// </summary>
+    private Rect GetWebViewRect()
+    {
+        if (mSpriteCenter != null)
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(mSpriteCenter.gameObject.layer);
+            if (uiCamera != null)
+            {
+                // worldCorners: bottom-left, top-left, top-right, bottom-right.
+                Vector3[] corners = mSpriteCenter.worldCorners;
+                Vector3 bottomLeft = uiCamera.WorldToScreenPoint(corners[0]);
+                Vector3 topRight = uiCamera.WorldToScreenPoint(corners[2]);
+                float left = Mathf.Min(bottomLeft.x, topRight.x);
+                float top = Screen.height - Mathf.Max(bottomLeft.y, topRight.y);
+                float width = Mathf.Abs(topRight.x - bottomLeft.x);
+                float height = Mathf.Abs(topRight.y - bottomLeft.y);
+                return new Rect(left, top, width, height);
+            }
+        }
+        // No camera renders the sprite: x and y come from its local position, width and height
+        // from its size; z is dropped.
+        return new Rect(mStartPos.x, mStartPos.y, mSize.x, mSize.y);
     }
 
     private void DealClickUIButton(UnityEngine.Object  click)
@@ -125,6 +168,7 @@
         if (click.name.CompareTo("BtnEnter") == 0)
         {
            GTSdkInformation.GetInstance().CloseWebView();
+           mWebViewOpened = false;
            GTSceneManager.GetInstance().DestoryScene(this);
         }
     }
